The stitch-length comments shown beside the front and rear NP keys of a yarn-measure row go stale. When a key changes, the key and its NP text refresh, but the comment keeps the description of the old entry. The same happens when someone edits the description of the referenced stitch-length entry, or adds or removes entries in that table. Bound views should receive property-change notifications for the affected comment in all these cases, so that the text always matches the current key and table. A row that has been cleaned up must stop following the table.

Each row exposes two comments, StitchLengthFrontComment and StitchLengthRearComment. Both are computed on every read: they search the stitch-length table's Items for an entry whose key matches and return that entry's main node description, or an empty string. The value is therefore right at the moment of reading. The trouble is that nothing tells a bound view to read it again.

The closest gap is in OnNodeChanged. For StitchLengthKeyFront it raises StitchLengthKeyFront and StitchLengthFront, and for StitchLengthKeyRear it raises StitchLengthKeyRear and StitchLengthRear. Neither case announces the comment, although the comment depends on the key just as much as the NP text does.

Take a table with entry 5 described as "loose" and entry 7 described as "tight", and a front key that moves from 5 to 7. Under the present lines a view is told about the key and the NP text, so it shows 7, while the comment beside it still reads "loose". With the new lines StitchLengthFrontComment is announced as well, the view reads it again, and the search for 7 gives "tight".

Raising two more names in the switch is necessary but does not cover everything, because the comment has a second source: the stitch-length table. If the front key stays at 7 and somebody changes the description of entry 7 from "tight" to "very tight", this row's node does not change at all. No argument reaches the switch, so the row goes on showing "tight". The same holds if entry 7 is removed, where the right answer is an empty string, or if an entry is added for a key that had no match.

So the row has to listen to the table too. I want two things: the PropertyChanged of the main node each comment was read from, and the CollectionChanged of Items. The first covers edited descriptions, the second covers entries that come and go. I test for both interfaces with a cast through object instead of assuming them. The main node and the collection probably support them, as they feed bindings, but that still has to be checked; if one does not, the row simply receives no notifications from it and the lookup works as before.

The obvious place to subscribe would be the constructor, next to the node subscription. I prefer not to. Reaching Items means going through the parent's parent, PatternProjectDataViewModel and TableStitchLengthViewModel, and while a project is being loaded the stitch-length table may not be ready yet. Today that chain is only walked when a comment is read, and walking it at construction could introduce an ordering problem that does not exist now.

I therefore start following the table at the moment a comment is read. This is also logically sufficient: a view that has never read the comment has nothing stale to refresh. A row whose comments are never shown costs no subscriptions. The getter gains a side effect, which is not something I like in general, but it is confined to one shared lookup method and says so in its comment.

Each read also settles what is being followed. If the entry found is the one already observed, nothing happens; otherwise the old handler is removed and the new one is attached. Items is compared by reference in the same way, so a replaced collection is picked up on the next read. Repeated reads cannot pile up handlers, which matters because a view may read these properties many times.

There is a short interval between an announcement and the next read in which the row still observes the earlier node. During that time a change to the old entry can cause an unnecessary announcement, which is harmless. A change to the new entry goes unobserved, but the comment has already been announced as changed, so whoever reads it afterwards gets the current text.

The front and rear comments keep separate observed nodes and separate handlers. Both keys can point at the same entry, and then one description change must announce both comments. If they differ, only the matching side should be announced. A collection change announces both, since working out which keys are affected from the event arguments would save only a cheap lookup and would need special treatment for a reset. The description handler also accepts an empty property name, which by convention means that everything changed.

Lifetime needs care. The table very likely outlives a row, so a strong handler left behind would keep the row alive. Cleanup is already the place where the row detaches from its node, so it now releases the collection and both nodes as well. It works from the stored references and does not walk the parent chain, so the order in which other view models are taken down does not matter for it.

Because reading starts the observation, a late read after Cleanup would quietly attach everything again. A view that is still being unloaded could do exactly that. A flag set in Cleanup prevents it: the lookup still returns the right text, it just no longer attaches handlers. Calling Cleanup twice is harmless, since releasing something that is already null returns early.

The returned texts do not change: the key comparison, the description and the empty-string fallback are carried over as they are. The item view model creates these rows by passing itself and the new item, and that call keeps working since the constructor signature is not touched. What subscribers can notice is additional PropertyChanged notifications for the two comment names. One limit remains: renumbering an existing stitch-length entry in place is not followed, unless the table reports it as a collection change, and I leave that out because it would mean observing every entry.

Tests should pin down these cases after an initial read of the comment. A front key change announces StitchLengthFrontComment and not the rear one, and the reverse for the rear key. Editing the description of the referenced entry announces the matching side, or both if both keys share the entry. Removing the entry announces the comment, and the next read gives an empty string. Several reads followed by one description change give one announcement per side. After Cleanup, neither a table change nor a late read followed by a table change may announce anything.

@@ -3,10 +3,13 @@
  * stitch-length keys, wheel number and active flag onto properties. Each setter writes through
  * TransactionManagerHelper.UseTransaction, and only when the value actually differs. The node's
  * NodeChanged event flows back through OnNodeChanged, which raises property-change notifications
- * and then re-fires on this object's weak NodeChanged event. Cleanup detaches from the node and
- * drops all weak subscribers, so it must run before the view model is discarded.
+ * and then re-fires on this object's weak NodeChanged event. The stitch-length comments come from
+ * another table; once a comment has been read, that table is observed so that the comment is
+ * re-announced when its source changes. Cleanup detaches from the node and from the stitch-length
+ * table and drops all weak subscribers, so it must run before the view model is discarded.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Phx.Components.Data;
@@ -29,6 +32,19 @@
 	    private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
 	    /// <summary>
+	    /// The stitch-length collection and the main nodes the two comments were last read from.
+	    /// They stay null until a comment is read for the first time.
+	    /// </summary>
+	    private INotifyCollectionChanged observedStitchLengthItems;
+	    private INotifyPropertyChanged observedFrontNode;
+	    private INotifyPropertyChanged observedRearNode;
+
+	    /// <summary>
+	    /// Set by Cleanup so that a late read of a comment does not attach to the table again.
+	    /// </summary>
+	    private bool isCleanedUp;
+
+	    /// <summary>
 	    /// The base constructor receives the table view model (the item's parent), while the item
 	    /// view model itself is kept in the private ParentViewModel. The comment properties reach
 	    /// the stitch-length table through that stored item.
@@ -65,11 +81,11 @@
         }
 
         /// <summary>
-        /// Looks up the stitch-length table entry whose Key.Key matches the front key and returns
-        /// its main node description. When no entry matches, it yields an empty string instead of
-        /// null.
-        /// </summary>
-        public string StitchLengthFrontComment => ParentViewModel.ParentViewModel.PatternProjectDataViewModel.TableStitchLengthViewModel.Items.FirstOrDefault(x => x.Key.Key == StitchLengthKeyFront.Key)?.MainNodeViewModel.Description ?? string.Empty;
+        /// Description of the stitch-length table entry the front key refers to, or an empty string
+        /// when no entry matches. Re-announced when the front key, the entry's description or the
+        /// set of entries changes.
+        /// </summary>
+        public string StitchLengthFrontComment => ReadStitchLengthComment(StitchLengthKeyFront, ref observedFrontNode, OnFrontStitchLengthNodePropertyChanged);
 
         /// <summary>
         /// Built from the literal prefix and the string form of the key, and re-announced whenever
@@ -89,7 +105,10 @@
             }
         }
 
-        public string StitchLengthRearComment => ParentViewModel.ParentViewModel.PatternProjectDataViewModel.TableStitchLengthViewModel.Items.FirstOrDefault(x => x.Key.Key == StitchLengthKeyRear.Key)?.MainNodeViewModel.Description ?? string.Empty;
+        /// <summary>
+        /// Rear counterpart of StitchLengthFrontComment.
+        /// </summary>
+        public string StitchLengthRearComment => ReadStitchLengthComment(StitchLengthKeyRear, ref observedRearNode, OnRearStitchLengthNodePropertyChanged);
 
         public string StitchLengthRear => "NP" + StitchLengthKeyRear;
 
@@ -129,6 +148,102 @@
         {
             NodeItem.NodeChanged -= OnNodeChanged;
             itemChangedUiWeakEvent.Clear();
+
+            isCleanedUp = true;
+            ObserveStitchLengthItems(null);
+            ObserveStitchLengthNode(null, ref observedFrontNode, OnFrontStitchLengthNodePropertyChanged);
+            ObserveStitchLengthNode(null, ref observedRearNode, OnRearStitchLengthNodePropertyChanged);
+        }
+
+        /// <summary>
+        /// Looks up the stitch-length entry whose Key.Key matches the given key and returns its main
+        /// node description, or an empty string when no entry matches. As a side effect the
+        /// collection and the entry found are observed from now on, unless Cleanup has already run.
+        /// </summary>
+        private string ReadStitchLengthComment(Key16 key, ref INotifyPropertyChanged observedNode, PropertyChangedEventHandler handler)
+        {
+            var items = ParentViewModel.ParentViewModel.PatternProjectDataViewModel.TableStitchLengthViewModel.Items;
+            var item = items.FirstOrDefault(x => x.Key.Key == key.Key);
+
+            if (!isCleanedUp)
+            {
+                ObserveStitchLengthItems(items);
+                ObserveStitchLengthNode(item?.MainNodeViewModel, ref observedNode, handler);
+            }
+
+            return item?.MainNodeViewModel.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the given items; null only detaches.
+        /// </summary>
+        private void ObserveStitchLengthItems(object items)
+        {
+            var newItems = items as INotifyCollectionChanged;
+            if (ReferenceEquals(observedStitchLengthItems, newItems))
+            {
+                return;
+            }
+
+            if (observedStitchLengthItems != null)
+            {
+                observedStitchLengthItems.CollectionChanged -= OnStitchLengthItemsChanged;
+            }
+
+            observedStitchLengthItems = newItems;
+
+            if (observedStitchLengthItems != null)
+            {
+                observedStitchLengthItems.CollectionChanged += OnStitchLengthItemsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler from the observed node to the given node; null only detaches.
+        /// </summary>
+        private static void ObserveStitchLengthNode(object node, ref INotifyPropertyChanged observedNode, PropertyChangedEventHandler handler)
+        {
+            var newNode = node as INotifyPropertyChanged;
+            if (ReferenceEquals(observedNode, newNode))
+            {
+                return;
+            }
+
+            if (observedNode != null)
+            {
+                observedNode.PropertyChanged -= handler;
+            }
+
+            observedNode = newNode;
+
+            if (observedNode != null)
+            {
+                observedNode.PropertyChanged += handler;
+            }
+        }
+
+        private void OnStitchLengthItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Either key may have gained or lost its entry.
+            OnPropertyChanged(() => StitchLengthFrontComment);
+            OnPropertyChanged(() => StitchLengthRearComment);
+        }
+
+        private void OnFrontStitchLengthNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Description))
+            {
+                OnPropertyChanged(() => StitchLengthFrontComment);
+            }
+        }
+
+        private void OnRearStitchLengthNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Description))
+            {
+                OnPropertyChanged(() => StitchLengthRearComment);
+            }
         }
 
         /// <summary>
@@ -151,11 +266,13 @@
                 case TableItemRefNodeYarnMeasureNpProperties.StitchLengthKeyFront:
                     OnPropertyChanged(() => StitchLengthKeyFront);
                     OnPropertyChanged(() => StitchLengthFront);
+                    OnPropertyChanged(() => StitchLengthFrontComment);
                     break;
 
                 case TableItemRefNodeYarnMeasureNpProperties.StitchLengthKeyRear:
                     OnPropertyChanged(() => StitchLengthKeyRear);
                     OnPropertyChanged(() => StitchLengthRear);
+                    OnPropertyChanged(() => StitchLengthRearComment);
                     break;
 
                 case TableItemRefNodeYarnMeasureNpProperties.WheelNumber:
